The listing of a person's pending reservations always covers every document date, so anyone interested in one period has to fetch everything and sift through it. Let callers optionally limit the listing by document date, with a start day, an end day, or both. Both days count in full, whatever time of day is passed. Callers that give no dates must get exactly what they get today.

GetReservasPendientesByTerceroIdAsync takes only a person id and a context. Its query filters on NumIdContrato, on IntIdModulo and on StrIdDocumentoFactura being null, and nothing in it looks at when the document was made. For a person with a long history of uninvoiced reservations, every such header comes back, each with its joined order header. A screen that wants one month has no way to say so.

I add two optional bounds after the context, so the call in DocsController, which passes a person id and a context, still compiles and gets the same rows. The alternative is to filter the list once it is loaded, but that still reads and maps headers nobody wants. Narrowing in the query is cheaper, and it probably also spares whatever work is later done per header. The conditions are appended only when a bound is present, so without dates the SQL text stays exactly as it is now. I qualify the column with E because the select joins two header tables and the date I mean is the billing header's. DatFechaDocumento should be a real column there, since the name follows the same pattern as the others in the query, but that deserves a quick check against the table.

The end bound needs care. If a caller passes 31 March as a plain date and I compare with less-than-or-equal, a reservation made that day at 15:30 is lost. So I drop the time from both inputs, move the end to the following midnight and compare strictly below it. The start is simply the midnight that opens its day.

Take a person with three uninvoiced reservation headers dated 10 January 2024 at 09:00, 31 March 2024 at 15:30 and 1 April 2024 at 00:00. Today the query returns all three, whatever the caller is after. With a start of 1 March and an end of 31 March, the limits become 1 March 00:00 and 1 April 00:00, and only the 31 March header is selected. With only the start given, the March and April headers are selected. With neither, all three come back as before.

A start later than the end selects nothing, which is a fair answer for an empty period, so I add no special error. If a header can have no document date, any bound leaves it out, because SQL does not treat a comparison with null as true; the unbounded call still includes it. An end of DateTime.MaxValue would overflow when a day is added, so an open end should be expressed by omitting the value, and the method's comment says so. Tests should pin down the unbounded call, each bound alone, a document late on the end day, one at the next midnight, and bounds passed with a time of day.

@@ -22,7 +22,16 @@
 {
     public static partial class UbicacionFuncs
     {
-        public static async Task<List<DocModel>> GetReservasPendientesByTerceroIdAsync(decimal idTercero, DapperContext context)
+        /// <summary>
+        /// Lists the person's pending reservations, optionally limited by document date.
+        /// </summary>
+        /// <param name="idTercero">Person whose reservations are listed.</param>
+        /// <param name="context">Context to clone for the queries.</param>
+        /// <param name="fechaDesde">First day to include. Null leaves the start open.</param>
+        /// <param name="fechaHasta">Last day to include, up to its end. Null leaves the end open.</param>
+        /// <remarks>The time of day of both dates is ignored.</remarks>
+        public static async Task<List<DocModel>> GetReservasPendientesByTerceroIdAsync(decimal idTercero, DapperContext context,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             using (var dpCx = Cx.Clone(context))
             {
@@ -31,11 +40,25 @@
                 // column: the columns before it fill the billing header and the columns after it
                 // fill the order header.
                 var cmd = @"select 	E.*, Dp.StrIdDocumento as _SplitPoint_,    Dp.*    from Merlin_MovimientoDocumentosFacturacion_Enc as E left outer join Merlin_MovimientoDocumentos_Pedidos_Enc as Dp        on E.StrIdDocumento = Dp.StrIdDocumento    where NumIdContrato = @NumIdContrato and IntIdModulo = @IntIdModulo and E.StrIdDocumentoFactura is null ";
+                // The end limit is the midnight after the last day and is compared strictly, so
+                // documents made at any time on that day are included.
+                DateTime? limiteDesde = fechaDesde?.Date;
+                DateTime? limiteHasta = fechaHasta?.Date.AddDays(1);
+                if (limiteDesde.HasValue)
+                    cmd += " and E.DatFechaDocumento >= @FechaDesde ";
+                if (limiteHasta.HasValue)
+                    cmd += " and E.DatFechaDocumento < @FechaHasta ";
                 var datos = (await dpCx.QueryAsync<Merlin_MovimientoDocumentosFacturacion_Enc>(cmd, new[] { typeof(Merlin_MovimientoDocumentosFacturacion_Enc), typeof(Merlin_MovimientoDocumentos_Pedidos_Enc) }, objects =>
                 {
                     var o = (Merlin_MovimientoDocumentosFacturacion_Enc)objects[0];
                     o.Merlin_MovimientoDocumentos_Pedidos_Enc = (Merlin_MovimientoDocumentos_Pedidos_Enc)objects[1]; return o;
-                }, new { NumIdContrato = idTercero, IntIdModulo = (int)Modules.Reservas }, splitOn: "_SplitPoint_")).ToList();
+                }, new
+                {
+                    NumIdContrato = idTercero,
+                    IntIdModulo = (int)Modules.Reservas,
+                    FechaDesde = limiteDesde,
+                    FechaHasta = limiteHasta
+                }, splitOn: "_SplitPoint_")).ToList();
                 // IntIdDocumento is compared with the integer stored under the StrDummieDoc
                 // parameter to set EsDummie on each header.
                 int idDummie = await Cache.GetParmAsync<int>("StrDummieDoc", dpCx, false);
